The first-buy layer in the shop always rests for 0.8 seconds on its first frame between two plays of its idle animation, and a screen that shows it has no say in that. A screen that wants a livelier badge, or a calmer one, has to accept the same rhythm as the store bar.

Let the code that creates the layer choose the rest in seconds, to the nearest animation frame. Zero or a negative value should mean no rest at all. Creating the layer without a choice must keep today's timing, and the playback speed stays as it is.

The rest between two plays is not a value anywhere in the class. It exists only as eight identical AddFrame calls that append frame 1 after the six motion frames, and its length follows from that count and from the fps of 10f. The comment above those calls has to spell out the arithmetic because the code does not: 14 frames, a 1.4 second cycle, 0.6 seconds of motion and 0.8 seconds at rest. Create takes no argument, so a caller has no way to influence any of it.

What a caller cares about is time, so the option should be in seconds and the class should turn it into frames. That conversion needs the frame rate, so the 10f literal becomes a constant used both for m_animationIdle.fps and for the calculation. Otherwise someone could later change the speed and silently shift every requested rest. The sequence can only hold whole frames, so I round to the nearest one, which gives steps of a tenth of a second.

The awkward part is when the value has to be known. The sequence is built in OnAwake, which probably runs inside GLUtil.CreateComponent, because Unity calls Awake while a component is being added to an active object. By the time Create has an instance in hand, the frames are already in place. A plain property set on the returned layer would therefore come too late. Appending or removing frames afterwards is no better, since the animate action has probably taken over the sequence's length by then, and I do not want to depend on that.

Moving the construction out of OnAwake and into Create would avoid the ordering problem, but a layer that came to life by any other route would then have no animation. I prefer to leave OnAwake in charge and hand it the value through a private static field that Create sets just before creating the component. The field starts at the default and goes back to it in a finally block, so one caller's choice cannot leak into the next layer, even if creation throws. Unity creates components on the main thread, so two creations do not race for the field.

The parameterless Create stays as a separate method and passes the default of 0.8 seconds. The store bar calls it in exactly that form, so it keeps compiling and gets the same rhythm. I would rather have a second method than an optional parameter, because the existing signature then survives unchanged for anything that refers to it.

With the default, 0.8 times 10 rounds to 8, the loop adds frame 1 eight times, and the cycle is 14 frames or 1.4 seconds, just as it is now. With a requested rest of 2 seconds, today's code has no way to express it and would still give 8 resting frames; the new code adds 20, for 26 frames and a 2.6 second cycle. With 0 the loop adds nothing and the six motion frames follow each other directly in a 0.6 second cycle.

A negative value gives a count of zero or below, so the loop body never runs and the result equals a zero rest without a separate clamp. Very short rests can vanish: 0.04 seconds is 0.4 of a frame and rounds to none. A long rest costs one frame object per tenth of a second, so a minute means 600 of them, which is acceptable for a badge. The sequence is still built only while m_animationIdle is null, so the rest is fixed for the life of the layer.

A test should pin down the frame counts: 14 for the plain Create, 26 for a rest of 2 seconds, and 6 for both 0 and a negative value. It should also create a layer with a custom rest and then one directly through GLUtil.CreateComponent, and expect 14 for the second, since that is what the reset protects. The one assumption to check is that GLUtil.CreateComponent does run OnAwake before it returns; if it deferred it, the layer would fall back to the default rest.

@@ -11,13 +11,35 @@
 	public const int kContentWidth = 100;
 	public const int kContentHeight = 100;
 	
+	const float kIdleFps = 10f;
+	const float kIdleHoldSeconds = 0.8f;			// default rest on frame 1 between two plays
+	
+	// Rest for the layer that is being created. Create sets it and puts the default back.
+	static float s_idleHoldSeconds = kIdleHoldSeconds;
+	
 	GLSpriteAnimation m_animationIdle;				// 애니메이션
 	GLSpriteAnimate	m_aniIdle;						// 실행 객체
 	GLUISprite m_sprIdleAnimateTarget;				// 애니메이션 타겟
 	
 	public static UILayerShopFirstBuy Create()
 	{
-		return GLUtil.CreateComponent<UILayerShopFirstBuy>();
+		return Create(kIdleHoldSeconds);
+	}
+	
+	// idleHoldSeconds is the rest on frame 1 between two plays, rounded to whole frames.
+	// With 0 or less the plays follow each other without a rest.
+	public static UILayerShopFirstBuy Create(float idleHoldSeconds)
+	{
+		// OnAwake builds the sequence during creation, so the value must be in place before it.
+		s_idleHoldSeconds = idleHoldSeconds;
+		try
+		{
+			return GLUtil.CreateComponent<UILayerShopFirstBuy>();
+		}
+		finally
+		{
+			s_idleHoldSeconds = kIdleHoldSeconds;
+		}
 	}
 	
 	protected override void OnAwake ()
@@ -37,7 +59,7 @@
 		if (m_animationIdle == null)
 		{
 			m_animationIdle = new GLSpriteAnimation();
-			m_animationIdle.fps = 10f;
+			m_animationIdle.fps = kIdleFps;
 			m_animationIdle.loopCount = 0;
 			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 1)));
 			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 2)));
@@ -45,17 +67,14 @@
 			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 4)));
 			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 5)));
 			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 6)));
-			// Frames 1 to 6 play once, then frame 1 is added eight more times as a hold: 14 frames
-			// at 10 fps give a 1.4 second cycle with 0.6 seconds of motion and the last 0.8
-			// seconds on frame 1.
-			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 1)));
-			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 1)));
-			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 1)));
-			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 1)));
-			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 1)));
-			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 1)));
-			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 1)));
-			m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 1)));
+			// Frames 1 to 6 play once, then frame 1 is repeated to fill the hold. The default hold
+			// is eight frames: 14 frames at 10 fps give a 1.4 second cycle with 0.6 seconds of
+			// motion and the last 0.8 seconds on frame 1.
+			int holdFrameCount = Mathf.RoundToInt(s_idleHoldSeconds * kIdleFps);
+			for (int i = 0; i < holdFrameCount; ++i)
+			{
+				m_animationIdle.AddFrame(new GLSpriteFrame(TK2DSCManager.Instance.GetData("SCshop"), string.Format("sprite_shop_event_1_{0}", 1)));
+			}
 		}
 		if (m_aniIdle == null)
 		{
